The filtered lot count and the filtered lot list only accept a complete lot code, so someone who knows just how a code begins finds nothing. A lot ending in an asterisk should match every lot starting with the text before it, identically in both.

Both places that filter by lot append `Lote=@lote` and bind `filtro.Lote` unchanged. Anything short of the full code therefore fails to match: with lots L701 and L702 in the view, a filter of "L70" finds neither, and "L70*" looks for a lot literally called "L70*". The repository offers no way to ask for a family of lots through this filter.

I use a trailing asterisk as the signal rather than making every lot filter a prefix search. Today's callers pass a full code and expect that one lot, so "L7" must not start bringing in L701. With the marker, "L7" still yields `Lote=@lote` bound to "L7", while "L70*" yields `CHARINDEX(@lote, Lote)=1` bound to "L70", which accepts L701 and L702. I prefer CHARINDEX to LIKE because a percent sign, underscore or bracket inside a lot code then stays an ordinary character and needs no escaping. The price is that a function over the column probably cannot seek on an index, which I accept for an explicitly requested prefix search.

An asterisk on its own needs care, since CHARINDEX with an empty search text returns 0 and would match nothing. Requiring more than one character leaves "*" as the exact comparison it is now. One result does change: a filter like "L7*" used to match only a lot with that literal code. It still finds that lot, but also every other one beginning with "L7". An asterisk anywhere except the end keeps its literal meaning, and a blank lot still skips the condition.

The two conditions have to stay identical, because a count that disagrees with its list is worse than having no prefix search. A test should run the count and the list with "L70", "L70*" and "*", check that they agree each time, and include a lot containing an underscore to pin down the literal matching.

@@ -136,8 +136,13 @@
                 // A null, empty or whitespace-only lot skips the filter.
                 if (!Globales.Extensores.IsNullOrEmptyOrWhiteSpace(filtro.Lote))
                 {
-                    sql = sql + " AND (Lote=@lote)";
-                    parametros.Add(new SqlParameter("@lote", filtro.Lote));
+                    // A lot ending in '*' matches every lot that starts with the text before it;
+                    // for example, "L70*" finds "L701" and "L702". A lone "*" is compared as is.
+                    // CHARINDEX is used instead of LIKE so '%', '_' and '[' in a lot stay literal.
+                    bool porPrefijo = filtro.Lote.Length > 1 && filtro.Lote.EndsWith("*", StringComparison.Ordinal);
+                    string lote = porPrefijo ? filtro.Lote.Substring(0, filtro.Lote.Length - 1) : filtro.Lote;
+                    sql = sql + (porPrefijo ? " AND (CHARINDEX(@lote, Lote)=1)" : " AND (Lote=@lote)");
+                    parametros.Add(new SqlParameter("@lote", lote));
                 }
 
                 // Unless zero-stock lots are requested, each row's article and lot are joined with
@@ -218,8 +223,11 @@
                 }
                 if (!Globales.Extensores.IsNullOrEmptyOrWhiteSpace(filtro.Lote))
                 {
-                    sql = sql + " AND (Lote=@lote)";
-                    parametros.Add(new SqlParameter("@lote", filtro.Lote));
+                    // Same trailing '*' prefix rule as in GetNumRegistrosFiltrado.
+                    bool porPrefijo = filtro.Lote.Length > 1 && filtro.Lote.EndsWith("*", StringComparison.Ordinal);
+                    string lote = porPrefijo ? filtro.Lote.Substring(0, filtro.Lote.Length - 1) : filtro.Lote;
+                    sql = sql + (porPrefijo ? " AND (CHARINDEX(@lote, Lote)=1)" : " AND (Lote=@lote)");
+                    parametros.Add(new SqlParameter("@lote", lote));
                 }
 
                 if (!filtro.IncluirEstocCero.ToBool())
